The layout handler spells out the same input and label size expressions six times, with only the control and its vertical position differing. A change to one size is easy to apply to some controls and miss on others. Each size should be worked out once and shared by every control that uses it.

After fitting pnlMain to the background image's ratio, the handler places six controls. Each call builds a new Rect with x fixed at 0.5. Its width and height are either w * _inputWidthAspectRatio and h * _inputHeightAspectRatio for the four buttons, or w * _labelWidthAspectRatio and h * _labelHeightAspectRatio for the two labels. The only things that really differ between the calls are the control and its y position. Everything else is copied. If one control is ever given the wrong ratio, the mistake is hard to spot among six nearly identical long lines.

I work out the four sizes once, right after the existing aspect-ratio comment. I also add a small static helper that takes a control, a y position and a size, and calls AbsoluteLayout.SetLayoutBounds with x fixed at 0.5. Each placement then becomes one short line whose arguments are exactly what differs. I could have made one helper per kind of control, one for inputs and one for labels. That would hide the sizes inside the helpers and make the split between w and h harder to follow, so a single helper fed with precomputed sizes reads better. The helper accepts a BindableObject, because that is what SetLayoutBounds itself accepts, so buttons and labels both work. I leave pnlMain's own flags and bounds alone, because they differ in kind, with PositionProportional set explicitly there.

Behaviour must not change. Each control gets the same Rect as before, in the same order. I keep the explanatory comment on lblFrontToe, since it is still true: the label width is still w times _labelWidthAspectRatio. No other code needs changing. A test, or a quick check on a device, should confirm that each control's bounds match the old values.

For a 390x844 display, w is 390 and h is about 563.3. Before and after the change, btnFrontForward gets about (0.5, 0.21, 101.7, 28.3), and lblFrontToe gets about (0.5, 0.37, 169.6, 35.8). The only difference is that 101.7 and 28.3 are now computed once and shared by all four buttons, and 169.6 and 35.8 by both labels.

@@ -32,6 +32,14 @@
         LayoutChanged += ToeInView_LayoutChanged;
     }
 
+    /// <summary>
+    /// Places a control at x 0.5 and the given y position with the given width and height.
+    /// </summary>
+    static void PlaceCentered(BindableObject control, double y, double width, double height)
+    {
+        AbsoluteLayout.SetLayoutBounds(control, new Rect(0.5, y, width, height));
+    }
+
     private void ToeInView_LayoutChanged(object? sender, EventArgs e)
     {
         double w = 0;
@@ -62,17 +70,17 @@
         AbsoluteLayout.SetLayoutBounds(pnlMain, new Rect(0.5, 0.5, w, h));
 
         //----アスペクト比調整
-        AbsoluteLayout.SetLayoutBounds(btnFrontForward, new Rect(0.5, 0.21, w * _inputWidthAspectRatio, h * _inputHeightAspectRatio));
+        double inputWidth = w * _inputWidthAspectRatio;
+        double inputHeight = h * _inputHeightAspectRatio;
+        double labelWidth = w * _labelWidthAspectRatio;
+        double labelHeight = h * _labelHeightAspectRatio;
 
+        PlaceCentered(btnFrontForward, 0.21, inputWidth, inputHeight);
         // For w=390 this label is 390*0.4348≈169.6 wide.
-        AbsoluteLayout.SetLayoutBounds(lblFrontToe, new Rect(0.5, 0.37, w * _labelWidthAspectRatio, h * _labelHeightAspectRatio));
-
-        AbsoluteLayout.SetLayoutBounds(btnFrontBackward, new Rect(0.5, 0.465, w * _inputWidthAspectRatio, h * _inputHeightAspectRatio));
-
-        AbsoluteLayout.SetLayoutBounds(btnRearForward, new Rect(0.5, 0.705, w * _inputWidthAspectRatio, h * _inputHeightAspectRatio));
-
-        AbsoluteLayout.SetLayoutBounds(lblRearToe, new Rect(0.5, 0.865, w * _labelWidthAspectRatio, h * _labelHeightAspectRatio));
-
-        AbsoluteLayout.SetLayoutBounds(btnRearBackward, new Rect(0.5, 0.96, w * _inputWidthAspectRatio, h * _inputHeightAspectRatio));
+        PlaceCentered(lblFrontToe, 0.37, labelWidth, labelHeight);
+        PlaceCentered(btnFrontBackward, 0.465, inputWidth, inputHeight);
+        PlaceCentered(btnRearForward, 0.705, inputWidth, inputHeight);
+        PlaceCentered(lblRearToe, 0.865, labelWidth, labelHeight);
+        PlaceCentered(btnRearBackward, 0.96, inputWidth, inputHeight);
     }
 }
